The point edit screen for cross-section width data always offers OK, even when the selected entry is not cross-section data or no entry was found. In that case the screen has been given no point to edit, yet pressing OK still runs the work step and closes as if something had been saved. Offer OK only when a point has really been handed to the screen, and make sure the work step cannot run without one. Opening the screen on a proper cross-section entry must behave exactly as it does today.

The screen does its job in three steps that know nothing of each other. The load step hands XMeasurePnt to the view, but only if an entry was found, its AllDataType is xSecData and the view has the expected type. The start step then sets VisibleButtonOK to true without any condition. The OK handler checks only that the view has the expected type, and then calls DoWork. Whether the load step found anything to edit is lost as soon as it ends.

That is the cause of the problem. When the condition in the load step fails, the view keeps whatever XMeasurePnt it already had, which for a fresh view is probably nothing. The user still sees OK and can press it, and DoWork runs on a view that never received a point from the selected entry. What DoWork does then depends on the view, and I would rather not lean on it. The header comment also says that OK finishes with the parameters received, so from the outside the result looks the same as a successful edit.

The missing piece is one remembered fact: did this screen hand a point over. I keep it in a private bool, hasEditPoint, which the load step sets to true right after assigning XMeasurePnt and to false in an else branch. The start step uses it as the value for VisibleButtonOK, and the OK handler returns early when it is false. The default is false, so if the first load throws before reaching the assignment, the screen ends up without OK rather than with an OK that has nothing behind it.

I considered asking the view instead, by comparing its XMeasurePnt with null at start. That would need no field, but it answers a different question: a view that already carried a point from somewhere else would pass, although the entry selected now supplied none. It would also rest on XMeasurePnt being a type that can be null, which I would have to check. Closing the screen at once when there is no target is another option, but finishing from inside the load step is riskier, and the user would see a screen flash by for no clear reason. Hiding OK is the smaller step.

Take an index whose entry has AllDataType equal to xSecData. Under the present lines the point is assigned, OK is visible and a press reaches DoWork. Under the new lines the point is assigned, hasEditPoint becomes true, VisibleButtonOK is set to true and the press passes the early return and reaches DoWork just the same. Now take an index for which the lookup gives null. Today nothing is assigned, OK is visible and a press still calls DoWork. Afterwards hasEditPoint is false, VisibleButtonOK is set to false, and DoWork is not reached even if a click does arrive.

The check in the handler may look redundant once the button is hidden, but visibility is only presentation, and the handler is what actually starts the work. Setting VisibleButtonOK to false explicitly also matters, because I do not want to depend on what the base class leaves the button at. An entry of type xSecData whose XMeasurePnt is itself empty still counts as a target, as it does now; I leave that to the view.

One ordering point has to be checked: the load step must have run by the time base.OnStart returns, otherwise the flag would still be false for a good entry and OK would stay hidden. The base class probably loads the parameters while the view is being created or during its own start, and I read the flag only after the base call to allow for both. DataEditXSecWidthDataManagerSurveyFragment opens this screen through StartFragmentEx with a data argument, and that call needs no change.

A test should pin down three cases: an xSecData entry shows OK and a press runs DoWork once, an entry of another type hides OK, and a missing entry hides it too. For the last two, calling the handler directly should leave DoWork uncalled. The header comment and the comment in the start step both describe OK as unconditional, so they need to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Point edit screen for cross-section width data. The incoming ParcelableData.Index picks an entry
  * from GlobalData.DataEditLogic.XSecEditData.ListAllData. Only an entry of type xSecData hands its
- * XMeasurePnt to the view. OK runs the view's DoWork and finishes with the parameters received.
+ * XMeasurePnt to the view. OK is offered only when a point was handed over; it runs the view's
+ * DoWork and finishes with the parameters received. Without a point OK stays hidden and DoWork is
+ * never run from here.
  */
 namespace MelteRex.Droid
 {
@@ -10,6 +12,15 @@
     /// </summary>
     public class DataEditXSecWidthDataEditPntFragment : BaseFragment
     {
+        /// <summary>
+        /// 編集対象のﾎﾟｲﾝﾄをﾋﾞｭｰに渡したかどうか
+        /// </summary>
+        /// <remarks>
+        /// Decided by OnGetParcelableData; OnStart and OnButtonOKClick follow it. It stays false when
+        /// the first load fails, so OK is not offered then either.
+        /// </remarks>
+        private bool hasEditPoint = false;
+
         /// <summary>表示データクラスのインスタンスを生成する</summary>
         /// <param name="dataCenter">データセンター</param>
         /// <returns>表示データクラスのインスタンス</returns>
@@ -40,6 +51,13 @@
                 if ((xSecAllData != null) && (xSecAllData.AllDataType == ObveDex.Mobile.App.AllDataType.xSecData) && (viewInstance != null))
                 {
                     viewInstance.XMeasurePnt = xSecAllData.XMeasurePnt;
+                    // Set only after the assignment, so the flag never promises a point that the
+                    // view did not get.
+                    this.hasEditPoint = true;
+                }
+                else
+                {
+                    this.hasEditPoint = false;
                 }
             }
             catch (System.Exception ex)
@@ -55,11 +73,13 @@
         {
             try
             {
-                // Base start-up runs before the OK button is made visible.
+                // Base start-up runs before the visibility of the OK button is decided.
                 base.OnStart();
 
                 // 表示ボタンの制御
-                this.VisibleButtonOK = true;
+                // OK is offered only when there is a point to edit. It is hidden explicitly
+                // otherwise, whatever state the base class leaves the button in.
+                this.VisibleButtonOK = this.hasEditPoint;
             }
             catch (System.Exception ex)
             {
@@ -75,6 +95,13 @@
             try
             {
                 var viewInstance = this.Instance as ObveDex.Mobile.App.DataEditXSecWidthDataEditPntView;
+                if (!this.hasEditPoint)
+                {
+                    // OK is hidden in this case; should a click arrive all the same, there is no
+                    // point for DoWork to work on, so the screen simply stays open.
+                    return;
+                }
+
                 if (viewInstance != null)
                 {
                     viewInstance.DoWork();
